Setting the horizontal or vertical scroll offset to NaN is silently accepted and stored, which leaves the code view with a meaningless scroll position and no hint of the cause. Such a call should fail immediately with a clear error, leaving the current position untouched.

`SetHorizontalOffset` and `SetVerticalOffset` clamp with two comparisons: below 0 becomes 0, and above the maximum becomes the maximum. Every ordering comparison with NaN is false, so NaN falls through to the final `else` and is stored in `horizOffset` or `vertOffset`. `InvalidateVisual` then requests a render with that value. Any later offset computed relative to the stored one is NaN too, so the fault surfaces far from the call that caused it.

I want both setters to throw an `ArgumentOutOfRangeException` before they touch the field. Treating NaN as 0 would fit the clamping style, but it would jump to the start and hide a broken calculation in the caller. Ignoring the call would hide it just as well. The check is the same for both directions, so it belongs in one small helper, and the message should say whether the horizontal or the vertical offset was bad, because the parameter is called `offset` in both methods.

With a `MaxScrollWidth` of 300, `SetHorizontalOffset(350)` stores 300 today and still does afterwards. `SetVerticalOffset(double.NaN)` stores NaN today; afterwards it throws, `vertOffset` keeps its previous value and no render is requested. The infinities must stay legal, since they clamp properly: negative infinity gives 0 and positive infinity gives the maximum. That is why I test only for NaN and not for every non-finite value.

The code preview view model passes the Y of a point to `SetVerticalOffset`, and an ordinary coordinate there behaves as before. What still has to be checked is whether the average character size used for line steps can be NaN for empty text, because that would now raise the exception. Tests should pin down the exception and its message for each direction, the unchanged offset after a refused call, and the clamping of both infinities.

@@ -64,6 +64,17 @@
                 scrollAction();
         }
 
+        /// <summary>
+        /// NaN is neither below 0 nor above the maximum, so clamping would let it through and every
+        /// later relative scroll would stay NaN.
+        /// </summary>
+        static void RejectNaN(double offset, string direction)
+        {
+            if (double.IsNaN(offset))
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The " + direction + " scroll offset must be a number.");
+        }
+
         void MouseWheelScroll(Action scrollAction)
         {
             Scroll(scrollAction, (int)MouseWheelScrollSpeed);
@@ -263,17 +274,24 @@
         /// <summary>
         /// Clamps to the range 0 to MaxScrollWidth, so 350 with a bound of 300 stores 300, then
         /// requests a re-render so the painter picks up the offset; the owner is not notified here.
+        /// NaN throws an ArgumentOutOfRangeException and the stored offset is kept.
         /// </summary>
         public void SetHorizontalOffset(double offset)
         {
+            RejectNaN(offset, "horizontal");
             if (offset < 0) horizOffset = 0;
             else if (offset > MaxScrollWidth) horizOffset = MaxScrollWidth;
             else horizOffset = offset;
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Clamps to the range 0 to MaxScrollHeight and refuses NaN in the same way as
+        /// SetHorizontalOffset.
+        /// </summary>
         public void SetVerticalOffset(double offset)
         {
+            RejectNaN(offset, "vertical");
             if (offset < 0) vertOffset = 0;
             else if (offset > MaxScrollHeight) vertOffset = MaxScrollHeight;
             else vertOffset = offset;
